The registration panel only checks its fields when the register button is pressed. A player can type a ten-digit phone number, move on through the password, confirmation and email fields, and only learn on the final click that the first field was wrong. The same happens for a password of the wrong length or a confirmation that does not match. Each field should be checked when the player leaves it, and the tip should show the first problem among the fields filled in so far. Fields the player has not reached yet should not be flagged. The click should keep its present checks, messages and order.

Today all the checking sits inside OnRegisterClick as a chain of early returns. It checks that the account and both password fields are not empty, then that the account is 11 characters long, then IsHandset. After that come the 8 to 16 character password length, then that the two passwords match, and last CheckEmail on the email text. Nothing runs until btn_Register fires, because Start only wires the two buttons. The input fields have no listeners at all, so the tip line stays blank or stale however wrong the typed values are.

The fix needs the rules to exist in one place that both the click and a per-field hook can call. If I copy the chain into a second method for the live case, the two copies will drift apart the first time someone changes a message or a bound. So I want one ValidateForm method that returns the first problem as the message string, or null when there is none. It takes a flag, onlyFilled, that says whether fields still empty should be skipped.

On click the flag is false. The method then behaves exactly like the current chain. The empty test over account, password and confirmation comes first and returns "手机号或密码不能为空!". Then the account length-or-IsHandset test returns "手机号格式错误，请重新输入！". Today those are two separate ifs with the same message, and joining them with an or keeps both the result and the message. Then come the password length test, the mismatch test and the email test, all with today's texts. OnRegisterClick shrinks to one call: if the result is not null it goes to SetTip and the method returns. Everything after that is untouched: SetTip() clearing the tip, the loading broadcast, the HttpMgr call and its callback. So the server failure tip still comes out as "提示：" followed by the server info, which is what the test of a failed connection expects.

With the flag set, each rule is guarded by its field being non-empty. The account rule runs only if something was typed there, and the password length rule likewise. The mismatch rule needs both password fields filled, since a confirmation that has not been typed yet is not a mismatch. The email rule has to be special-cased. An empty string fails the email pattern, which is why the click treats email as required. On click the email check must run even on an empty field, but while typing it only runs once the field has content. The comment that states this moves with the rule and now says "on click", so it stays accurate.

The per-field hook is InputField.onEndEdit. It fires when the field loses focus or the player presses Enter, which matches "when the player leaves it". I register one handler, OnFieldEndEdit, on all four inputs in Start. It ignores the value it is passed and calls SetTip(ValidateForm(true)). SetTip already treats null as "clear the tip", so a form with no problems so far wipes any earlier complaint without extra code.

Revalidating the whole filled part of the form instead of just the field that ended matters here. Suppose the handler only checked the field just left, and cleared the tip when that field was fine. Then a bad account would be reported and immediately hidden as soon as the player tabbed out of a good password. By always reporting the first problem among filled fields, the tip points at the earliest thing to fix and stays consistent with the order the click uses.

I considered onValueChanged instead. It would complain on every keystroke, for example saying the phone number is malformed after the first digit. That is noisier than useful. I also considered keeping btn_Register non-interactable until the form is valid. But that would stop the click from ever showing the "cannot be empty" message, and it changes what happens when a player presses the button early. The task asks to keep the click as it is, so the button stays always active.

Take an example. The player types 1381234567, ten digits, into the account field and tabs to the password. Today nothing happens. With the new handler, onEndEdit fires and ValidateForm(true) finds a non-empty account of length 10, which is not 11. The tip becomes "提示：手机号格式错误，请重新输入！". The player fixes it to 13812345678 and tabs again. The account now passes both the length and IsHandset, the other fields are empty and skipped, the method returns null, and the tip is cleared.

A second example: the account is valid, the password is abcd1234, and the confirmation is abcd1235. Leaving the confirmation field runs the mismatch rule, because both password fields are filled. The tip shows "提示：两次密码输入不一致，请重新输入!". The email is still empty and is skipped, so it does not mask the real problem. If the player instead clicks register with everything empty, ValidateForm(false) returns the empty-field message first, exactly as the current code does.

One interaction with the server path is worth noting. After a failed registration the tip holds the server info. If the player then edits a field and leaves it, the live check replaces that tip with the first local problem, or clears it. I think that is right, since the player is now correcting input and the old server message no longer describes the form. A fresh click will show a new server message if the request fails again.

Closing the panel empties all four fields through OnCloseClick before deactivating the object. If a focused field probably sends onEndEdit when it is deactivated, the handler sees only empty fields and clears the tip. That is harmless and even tidier than leaving a stale warning for the next time the panel opens. Setting text in code does not raise onEndEdit, so emptying the fields does not trigger checks one by one.

IsHandset and CheckEmail keep their public signatures and patterns, and ValidateForm calls them as the click did. The comment explaining why the length check bounds the handset pattern moves next to the joined account rule and refers to the length test beside it. The header comment at the top of the class now says the fields are checked both as they are left and again on click.

A test should pin down several things. Ending edit on a ten-digit account shows the format tip. Ending edit on a valid account with the rest empty leaves the tip blank. A mismatch is reported only once both password fields are filled. An empty email is ignored while typing but still yields "提示：请输入正确的邮箱地址。" when register is clicked with everything else valid. The existing check that a failed request shows the server info in txt_Tip should still pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Registration panel that checks the phone number, password, confirmation and email locally, then
+ * Registration panel that checks the phone number, password, confirmation and email locally, both
+ * as each field is left (only fields filled in so far) and again in full on click, then
  * registers through HttpMgr with the loading panel shown through EventCenter. On success it stores
  * the credentials in DataMgr, closes itself and broadcasts OnMainLoginClick, so LoginCanvas logs
  * in with the new account at once. On failure the server info is shown as a tip.
@@ -24,45 +25,24 @@
     {
         btn_Register.onClick.AddListener(OnRegisterClick);
         btn_Close.onClick.AddListener(OnCloseClick);
+        input_Account.onEndEdit.AddListener(OnFieldEndEdit);
+        input_Password.onEndEdit.AddListener(OnFieldEndEdit);
+        input_PasswordAgain.onEndEdit.AddListener(OnFieldEndEdit);
+        input_email.onEndEdit.AddListener(OnFieldEndEdit);
+    }
+    // A field lost focus or was submitted: show the first problem among the fields filled in so
+    // far, or clear the tip when there is none.
+    void OnFieldEndEdit(string value)
+    {
+        SetTip(ValidateForm(true));
     }
     //注册新用户
     void OnRegisterClick()
     {
-        if (input_Account.text == "" || input_Password.text == "" || input_PasswordAgain.text == "")
+        string error = ValidateForm(false);
+        if (error != null)
         {
-            SetTip("手机号或密码不能为空!");
-            return;
-        }
-        if (input_Account.text.Length != 11)
-        {
-            SetTip("手机号格式错误，请重新输入！");
-            return;
-        }
-
-        // With the 11-character check above, a match needs exactly one leading 1, then one
-        // character from the class, then nine digits, e.g. 13812345678. The pattern has no end
-        // anchor, so the length check is what limits the total.
-        if (!IsHandset(input_Account.text))
-        {
-            SetTip("手机号格式错误，请重新输入！");
-            return;
-        }
-
-        if (input_Password.text.Length < 8 || input_Password.text.Length > 16)
-        {
-            SetTip("密码格式错误，请输入8到16位密码!");
-            return;
-        }
-        if (input_Password.text != input_PasswordAgain.text)
-        {
-            SetTip("两次密码输入不一致，请重新输入!");
-            return;
-        }
-
-        // An empty email fails the pattern, so this field is required.
-        if (!CheckEmail(input_email.text))
-		{
-            SetTip("请输入正确的邮箱地址。");
+            SetTip(error);
             return;
         }
 
@@ -105,6 +85,44 @@
             return false;
     }
 
+    // Returns the first problem in the form, or null when there is none. With onlyFilled set,
+    // fields that are still empty are skipped, so fields not reached yet are not reported.
+    string ValidateForm(bool onlyFilled)
+    {
+        string account = input_Account.text;
+        string password = input_Password.text;
+        string passwordAgain = input_PasswordAgain.text;
+        string email = input_email.text;
+
+        if (!onlyFilled && (account == "" || password == "" || passwordAgain == ""))
+        {
+            return "手机号或密码不能为空!";
+        }
+
+        // With the 11-character check beside it, a match needs exactly one leading 1, then one
+        // character from the class, then nine digits, e.g. 13812345678. The pattern has no end
+        // anchor, so the length check is what limits the total.
+        if (account != "" && (account.Length != 11 || !IsHandset(account)))
+        {
+            return "手机号格式错误，请重新输入！";
+        }
+        if (password != "" && (password.Length < 8 || password.Length > 16))
+        {
+            return "密码格式错误，请输入8到16位密码!";
+        }
+        if (password != "" && passwordAgain != "" && password != passwordAgain)
+        {
+            return "两次密码输入不一致，请重新输入!";
+        }
+
+        // An empty email fails the pattern, so on click this field is required.
+        if ((!onlyFilled || email != "") && !CheckEmail(email))
+        {
+            return "请输入正确的邮箱地址。";
+        }
+        return null;
+    }
+
     //关闭面板
     void OnCloseClick()
     {
